Two problems with the till's keyboard shortcuts. A shortcut set up with the Alt modifier, or on F10 with no modifier, never fires from the keyboard. And if one shortcut record has a key name that WPF does not recognise, every key press on the till screen that does not match an earlier entry throws. When that happens, the entries after the bad record stop working and the search box is not refocused.

Wanted: Alt and F10 shortcuts should fire like the others. A malformed record should affect only itself. Bad records should be noted once when the shortcuts load, not on every key press.

On the till screen, ZMmainUI_PreviewKeyDown finds the shortcut by running FirstOrDefault over Program.main.shortCutList. For each entry it parses the key name with Enum.Parse into a WPF Key and compares it with e.Key. It also requires StrModifierskeyToModifierKeys of the modifier text to equal e.KeyboardDevice.Modifiers exactly. This has two separate weaknesses, and only the first comes from comparing against e.Key directly.

The first weakness is how WPF reports system keys. When Alt is held on its own, or when F10 is pressed, the key event has e.Key equal to Key.System, and the real key is in e.SystemKey. StrModifierskeyToModifierKeys maps the text "Alt" to ModifierKeys.Alt and nothing more. An Alt entry can therefore only match when Alt alone is held, and that is exactly when e.Key is Key.System. Take an entry with key "P" and modifier "Alt". Pressing Alt+P gives e.Key = Key.System, e.SystemKey = Key.P and Modifiers = Alt. The parsed Key.P never equals Key.System, so nothing fires, and the handler only refocuses the search box. An F10 entry with no modifier fails the same way.

The second weakness is that Enum.Parse throws for any name that Key lacks. The parse sits inside the FirstOrDefault predicate, just after the blank-key check. Suppose one record carries a name that the WPF enum does not have, for example a lowercase "p". Another example is a name written in the Windows Forms spelling such as "Oemplus", which is probably what the KeyMinScreen hotkey path expects, since that path parses into System.Windows.Forms.Keys. In either case the predicate throws an ArgumentException as soon as the search reaches that record. Entries ordered before the bad record still match and fire. Any key press that gets past them throws out of the PreviewKeyDown handler. That skips the RetrievalTxFocus call and probably lands in the application's unhandled dispatcher exception path. So one typo in the shortcut table breaks almost all typing on the till, and it does so on every keystroke.

There is also a smaller problem next to it. The handler logs when the list is null or empty, but then runs FirstOrDefault on it anyway. A null list would throw ArgumentNullException right after the log line. The empty case is harmless, but the null case is the same class of failure as the parse error: the keystroke dies before focus is restored.

My fix has three parts. First, the handler takes the real key before matching: pressedKey is e.SystemKey when e.Key is Key.System, and e.Key otherwise. Second, the matching predicate moves into a small private method, IsShortCutKeyMatch. It parses the entry's key through a TryParse-based helper, StrKeyToKey, and a record that does not parse simply does not match. Third, the search runs only in the else branch of the null-or-empty check, so the existing log line stays where it is and a null list no longer throws.

I considered only wrapping the existing FirstOrDefault in a try/catch. That would stop the crash, but the first bad record would still end the search, so every entry after it would stay dead. It would also not address the Alt problem at all. Parsing per entry with TryParse keeps each record independent. Enum.TryParse without the ignoreCase argument is case-sensitive, like the current Enum.Parse call, and it also accepts numeric strings as Enum.Parse does. Every record that matches today therefore still matches. The only behaviour that changes is for records that used to throw.

I am keeping the comparison against the held modifiers exact. The existing comment states that Ctrl+Shift+P must not match a "Ctrl" + "P" entry, and that still holds because the modifier check is unchanged inside the new helper. The Ctrl+M check for list mode above the search stays on e.Key. Ctrl alone does not produce Key.System, so it is unaffected. The handover and bill-query branches use F2 to F8, arrows and Ctrl+Shift+D, and none of those is a system key, so I leave them alone.

Once bad records stop throwing, they also stop being noticeable: the keystroke just does nothing. To keep them findable, BindShortCutKey writes one log line per record whose non-blank key does not parse as a WPF Key. It runs once at load, inside the branch that already skips blank keys, and it uses the same StrKeyToKey helper so the load-time check and the key-press check agree. The button for such a record is still created exactly as before. Clicking it goes through the command or the PreviewMouseDown path, which does not depend on the key name, so the button remains usable even though its keyboard binding is not. The comment above that branch needs updating, because it currently describes only the blank case.

StrKeyToKey trims the text and returns false for blank input, leaving key at Key.None. IsShortCutKeyMatch returns false for a null entry instead of throwing on kb.key, as the current lambda would. The local result variable is renamed to matchedShortCut so that it no longer shadows the type name t_shortcutkey_Model. Its use in keyBindingCommand stays the same: the matched entry's code is passed and e.Handled is set to true.

Here are the two examples worked through. With an entry ("P", "Alt"), pressing Alt+P today leaves the command unfired and only refocuses the box. After the fix, pressedKey is Key.P, the modifiers are Alt, the entry matches, e.Handled becomes true and its code is sent to keyBindingCommand. Now take a table where the third entry has key "p" and the user types the digit 5 in the search box. Today the search throws on the third entry, so the box is not refocused and any later Alt or F-key entries are unreachable. After the fix, the third entry is skipped, the rest are checked, nothing matches, and RetrievalTxFocus runs as usual.

A test should pin down four things. An Alt-modified entry must fire when Alt is held and e.SystemKey carries the key. An unmodified F10 entry must fire. A record with an unparseable name placed before a valid one must neither throw nor block the valid one, and the load should produce exactly one log line for it. A null shortCutList must log and still end with the search box focused. It should also confirm that Ctrl+Shift+P does not trigger a plain Ctrl+P entry.

@@ -460,9 +460,17 @@
 
             for (int i = 0; i < shortCutList.Count; i++)
             {
-                // Entries with a blank key get no button and no hotkey.
+                // Entries with a blank key get no button and no hotkey. A key name that WPF's Key
+                // enum cannot parse is logged once here; its button is still created, but the
+                // keyboard never triggers it.
                 if (!string.IsNullOrWhiteSpace(shortCutList[i].key))
                 {
+                    Key parsedKey;
+                    if (!StrKeyToKey(shortCutList[i].key, out parsedKey))
+                    {
+                        Log4NetService.NotesToFile("快捷键按键名称无效:" + shortCutList[i].code + " " + shortCutList[i].key);
+                    }
+
                     // KeyMinScreen also registers a system-wide hotkey. The modifier text maps to
                     // a single flag, and blank or unknown text gives the enum's default value. The
                     // key is parsed as a Windows Forms Keys name; a parse or registration failure
@@ -643,20 +651,29 @@
                     return;
                 }
 
+                // While Alt is held on its own, or for F10, WPF reports Key.System and puts the
+                // real key in SystemKey, so the real key is taken from there before matching.
+                Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
                 //收银快捷键
+                t_shortcutkey_Model matchedShortCut = null;
                 if (Program.main.shortCutList == null || Program.main.shortCutList.Count == 0)
                 {
                     Log4NetService.NotesToFile("Program.main.shortCutList快捷键无效");
                 }
-                // The key name is parsed as a WPF Key, and the modifier text must equal the held
-                // modifiers exactly, so Ctrl+Shift+P does not match a "Ctrl" + "P" entry.
-                // Enum.Parse throws for a name that Key lacks.
-                var t_shortcutkey_Model = Program.main.shortCutList.FirstOrDefault(kb => !string.IsNullOrWhiteSpace(kb.key) && (Key)Enum.Parse(typeof(Key), kb.key.Trim()) == e.Key && StrModifierskeyToModifierKeys(kb.modifierskeyshow) == e.KeyboardDevice.Modifiers);
-                if (t_shortcutkey_Model != null)
+                else
+                {
+                    // The key name is parsed as a WPF Key, and the modifier text must equal the
+                    // held modifiers exactly, so Ctrl+Shift+P does not match a "Ctrl" + "P" entry.
+                    // An entry whose key name Key lacks never matches, and the later entries are
+                    // still checked.
+                    matchedShortCut = Program.main.shortCutList.FirstOrDefault(kb => IsShortCutKeyMatch(kb, pressedKey, e.KeyboardDevice.Modifiers));
+                }
+                if (matchedShortCut != null)
                 {
                     // Marking the key handled stops the search box from also receiving it.
                     e.Handled = true;
-                    Program.zmmainVeiwModel.keyBindingCommand(t_shortcutkey_Model.code);
+                    Program.zmmainVeiwModel.keyBindingCommand(matchedShortCut.code);
                 }
 
                 // Runs after every key on the till screen, matched or not.
@@ -758,6 +775,45 @@
             return modifierKeys;
         }
 
+        /// <summary>
+        /// 根据按键字符串转WPF按键,无法识别时返回false
+        /// </summary>
+        /// <param name="keyText"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool StrKeyToKey(string keyText, out Key key)
+        {
+            // Case-sensitive like Enum.Parse, but a name that Key lacks gives false instead of
+            // throwing. Blank text gives false and Key.None.
+            key = Key.None;
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return false;
+            }
+            return Enum.TryParse(keyText.Trim(), out key);
+        }
+
+        /// <summary>
+        /// 判断快捷键记录是否与当前按键匹配
+        /// </summary>
+        /// <param name="shortCut"></param>
+        /// <param name="pressedKey"></param>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private bool IsShortCutKeyMatch(t_shortcutkey_Model shortCut, Key pressedKey, ModifierKeys modifiers)
+        {
+            if (shortCut == null)
+            {
+                return false;
+            }
+            Key key;
+            if (!StrKeyToKey(shortCut.key, out key))
+            {
+                return false;
+            }
+            return key == pressedKey && StrModifierskeyToModifierKeys(shortCut.modifierskeyshow) == modifiers;
+        }
+
         private void RetrievalTx_KeyUp(object sender, KeyEventArgs e)
         {
             // In the list-mode search box, Up and Down move the selection in the sale lines while
